The statistics table accepts any value, but it only really works for ints. Adding a float or uint to a key that already exists throws, even if the key began as that type. Reading a key as a different number type, or a true/false flag as a number, throws as well, so every reader has to know what the writer passed.

Int, uint and float amounts should add up on any numeric key without losing fractions. The int, uint, float and bool readers should understand each other's values. Numbers that don't fit should fail loudly. Int-only sums, text and absent keys must behave as they do today.

The table stores boxed objects, and its trouble comes from how strictly C# unboxes them. A boxed value can only be unboxed as the type it was boxed with, so a cast that looks like a numeric conversion is really a type check. Both AddValue and GetValue<T> rely on such casts, and both therefore fail on values that are perfectly sensible as statistics.

AddValue is the sharper case. On an existing key it unboxes the stored value and the incoming one as int. On a new key it stores whatever it is given. So a key started with 1.5f is accepted, and the second call with 2f throws InvalidCastException. The first write gives no hint of this, and the failure only appears once something is accumulated, which is the whole purpose of the method.

Reading has the same weakness. GetValue<T> casts the stored object straight to T, so a key holding the int 3 throws when read through GetValueFloat. The typed getters all delegate to it and inherit this. The program comes close to it with flags: the bullet code reads a tutorial completion key with GetValueInt and compares it to 0, while the tutorial code stores true under a sibling completion key. If the first key is probably written the same way, that read throws instead of answering.

I want to fix this in the table and not at the call sites. Callers pass literals such as 1 and string keys, and nothing in those calls tells them what type another writer used. Typed overloads of AddValue would not help either, because the mismatch is between the incoming value and what is already stored, and that is only known at run time.

For sums I need a rule for the result type. Two ints stay an int, computed by the same expression as now. If either side is a float, the result is a float. If only whole numbers are involved, the stored type wins, so adding a literal 1 to a uint key leaves it uint. That last case matters because a bare literal is an int, and it should not change the type of the key it is added to.

The alternative for floats is to keep the stored type always and cut the sum back to int. That quietly loses data: a key at 3 receiving 0.4f ten times would stay at 3 forever. Turning the entry into a float keeps the fraction, and it is safe because an int reader of that key now gets a converted value. The cost is float precision, since whole numbers above 16777216 are no longer all exact once an entry has become a float. That is acceptable for game statistics.

Some examples. Stored 3 plus 2 gives 5 under both the present and the new code. Stored 1.5f plus 2 throws InvalidCastException today and becomes 3.5f. Stored 3u plus 1 throws today and becomes 4u. For reading, a stored 2.9f requested as int throws today and will give 2, because I cut towards zero as a C# cast does. Convert.ToInt32 would round it to 3, and a counter should not report a unit that has not been reached.

Bool sits between the two. As a reading conversion it is natural: true reads as 1, false as 0, and any nonzero number reads as true. As an amount it is not, so adding to a bool or adding a bool keeps throwing InvalidCastException. Nothing in the table's meaning says what true plus 1 should be.

Range needs a decision. Mixed whole-number sums go through long and are narrowed in a checked context, so a uint key at 1 receiving -2 throws OverflowException instead of wrapping to a huge count. Reading -1 as uint, or a float far outside the int range as int, throws the same way. Those calls all throw today too, only with a less helpful exception type. Two ints keep the plain addition they have now, so their behaviour at the edge of the range does not move.

I also want the conversion to be a fallback and not the main path. GetValue<T> first asks whether the stored object already is a T and, if so, returns it by the same cast. Only on a mismatch does it try a conversion, and when none applies the stored object itself comes back and meets the cast as before. So a number read as text still throws InvalidCastException, and a stored null still comes back as null for a string.

The same idea guides Sum: its last line is the original int expression. That covers more than two plain ints. A boxed int-based enum can be unboxed as int, though an is-int test says no, so such a value still adds up exactly as it does now. Strings and bools reach that line too and fail with the exception they already produce, so I need no separate error branch.

The untyped GetValue stays a raw view. It returns the stored object, and its comment should say so, because after a float is added to an int key that object is a float. Any code that casts its result by hand probably wants a typed getter, but no existing working call changes, since mixing in a float throws at present. GetValueString also stays strict; turning numbers into text would raise formatting questions that do not belong here.

Several comments state the old rules and become false: the header's line on integers, the field's remark that an int must be read as int, the notes in AddValue and GetValue<T>, and the one in SetValue saying a later AddValue needs an int. They have to change together with the code. The getters also deserve a sentence each on what they do with other types, because cutting towards zero and the overflow behaviour are not obvious from a name like GetValueInt.

Tests should pin the sums by value and by type: float plus float, float plus int, int plus float, uint plus int, and int plus int still giving an int. On the reading side they should cover 2.9f and -2.9f as int giving 2 and -2, an int as float, true as 1, 0 as false, and absent keys still giving defaults. The failures need checks as well: -1 read as uint, a uint sum below zero leaving the old entry in place, a bool amount rejected, and a number read through GetValueString. The table is static, so each test should reset it first.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide table of named game statistics. The table is keyed by the string
  * constants below and holds boxed values of whatever type each first writer passed. AddValue
- * accumulates integers, SetValue overwrites, and the typed getters read values back, falling back
- * to the type's default when a key is absent. Reset clears everything between sessions except
- * entries whose key contains "tutorial", so tutorial progress survives a reset.
+ * accumulates int, uint and float amounts, and a whole number becomes a float once a float is added
+ * to it. SetValue overwrites. The typed getters read values back, converting between int, uint,
+ * float and bool where the stored type differs, and fall back to the type's default when a key is
+ * absent. Reset clears everything between sessions except entries whose key contains "tutorial", so
+ * tutorial progress survives a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,10 @@
 	
 	/// <summary>
 	/// Static and shared by every caller. A value keeps the runtime type it was first stored with
-	/// until SetValue replaces it, and the getters unbox it, so a key written as int must be read
-	/// as int.
+	/// until SetValue replaces it or AddValue adds a float to a whole number, which turns the entry
+	/// into a float. The typed getters convert between int, uint, float and bool, so a reader does
+	/// not have to know which of these the writer used; anything else must be read as the type it
+	/// was written with.
 	/// </summary>
 	private static Dictionary<string, object> _statisticData = new Dictionary<string, object>();
 	
@@ -104,15 +108,59 @@
 		_statisticData.Add(name, value);
 	}
 	
+	private static bool IsWholeNumber(object value)
+	{
+		return value is int || value is uint;
+	}
+	
+	/// <summary>
+	/// True for the number types that have a typed getter. A bool is a flag, not a number, so it
+	/// can be read as one but never added.
+	/// </summary>
+	private static bool IsNumber(object value)
+	{
+		return IsWholeNumber(value) || value is float;
+	}
+	
+	/// <summary>
+	/// Adds amount to stored and picks the type of the result: float if either side is a float,
+	/// otherwise the type that is stored already.
+	/// </summary>
+	private static object Sum(object stored, object amount)
+	{
+		if (IsNumber(stored) && IsNumber(amount))
+		{
+			if (stored is float || amount is float)
+			{
+				return Convert.ToSingle(stored) + Convert.ToSingle(amount);
+			}
+			
+			// int and uint meet in long, which holds any sum of the two. A result that does not fit
+			// the stored type throws OverflowException instead of wrapping around.
+			if (stored is uint)
+			{
+				return checked((uint)(Convert.ToInt64(stored) + Convert.ToInt64(amount)));
+			}
+			if (amount is uint)
+			{
+				return checked((int)(Convert.ToInt64(stored) + Convert.ToInt64(amount)));
+			}
+		}
+		
+		// Two ints end up here, and so does everything that is no number, for which the unboxing
+		// throws InvalidCastException.
+		return (int)stored + (int)amount;
+	}
+	
 	// these methods will auto-add if key isn't there already
 	public static void AddValue(string name, object value)
 	{
 		if (_statisticData.ContainsKey(name))
 		{
-			// Both the stored and the incoming value are unboxed as int, so either being anything
-			// else throws InvalidCastException; e.g. stored 3 plus value 2 stores 5. On a new key
-			// the value is stored as passed, without this cast.
-			_statisticData[name] = (int)_statisticData[name] + (int)value;
+			// Stored 3 plus value 2 stores 5, and stored 1.5f plus value 2 stores 3.5f. If Sum
+			// throws, the entry keeps its old value. On a new key the value is stored as passed, so
+			// one that cannot be added to is only noticed by the next AddValue.
+			_statisticData[name] = Sum(_statisticData[name], value);
 		}
 		else
 		{
@@ -125,7 +173,7 @@
 		if (_statisticData.ContainsKey(name))
 		{
 			// Replaces the value and its type outright, so a later AddValue on this key needs it
-			// to be an int.
+			// to be an int, a uint or a float.
 			_statisticData[name] = value;
 		}
 		else
@@ -139,9 +187,11 @@
         T ret = default(T);
 		if (_statisticData.ContainsKey(name))
 		{
-			// The cast unboxes, so T must match the stored type exactly: a boxed int read as float
-			// throws rather than converting.
-			ret = (T)_statisticData[name];
+			// The cast unboxes, so the object must have exactly the type T by then. A stored value of
+			// another type is converted first; where no conversion exists it comes back unchanged
+			// and the cast throws.
+			object stored = _statisticData[name];
+			ret = (T)((stored is T) ? stored : ConvertStored(stored, typeof(T)));
 		}
 		return ret;
 	}
@@ -149,13 +199,15 @@
     public static object GetValue(string name)
     {
         object ret = null;
-        // TryGetValue leaves ret null when the key is absent.
+        // TryGetValue leaves ret null when the key is absent. The stored object is returned as it
+        // is, without any conversion, so its type can be float after a float was added to an int.
         _statisticData.TryGetValue(name, out ret);
         return ret;
     }
 	
 	public static string GetValueString(string name)
 	{
+		// Numbers and bools are not turned into text: reading such a key here throws.
 		string ret = GameStatistic.GetValue<string>(name);
 		// Absent keys give default(string), which is null; callers of this method get an empty
 		// string instead.
@@ -168,26 +220,82 @@
 
 	/// <summary>
 	/// Absent keys give 0 here, 0 for the float and uint variants, and false for GetValueBool.
+	/// A float is cut towards zero, so 2.9f reads as 2, and a bool reads as 1 or 0. A number
+	/// outside the range of int throws OverflowException.
 	/// </summary>
 	public static int GetValueInt(string name)
 	{
 		return GameStatistic.GetValue<int>(name);
 	}
 	
+	/// <summary>
+	/// Whole numbers are converted, large ones to the nearest float, and a bool reads as 1 or 0.
+	/// </summary>
 	public static float GetValueFloat(string name)
 	{
 		return GameStatistic.GetValue<float>(name);
 	}
 	
+	/// <summary>
+	/// Converts like GetValueInt; a negative whole number throws OverflowException.
+	/// </summary>
 	public static uint GetValueUint(string name)
 	{
 		return GameStatistic.GetValue<uint>(name);
 	}
 	
+	/// <summary>
+	/// A number reads as true unless it is zero.
+	/// </summary>
 	public static bool GetValueBool(string name)
 	{ 
 		return GameStatistic.GetValue<bool>(name);
 	}
+    
+    /// <summary>
+    /// Converts a stored number or bool to the wanted int, uint, float or bool. Returns the stored
+    /// object itself when there is no such conversion.
+    /// </summary>
+    private static object ConvertStored(object stored, Type wanted)
+    {
+        if (wanted == typeof(bool) && IsNumber(stored))
+        {
+            return Convert.ToSingle(stored) != 0f;
+        }
+        
+        object number = stored;
+        if (stored is bool)
+        {
+            number = (bool)stored ? 1 : 0;
+        }
+        
+        if (IsNumber(number))
+        {
+            if (wanted == typeof(float))
+            {
+                return Convert.ToSingle(number);
+            }
+            if (wanted == typeof(int))
+            {
+                return checked((int)ToWholeNumber(number));
+            }
+            if (wanted == typeof(uint))
+            {
+                return checked((uint)ToWholeNumber(number));
+            }
+        }
+        return stored;
+    }
+    
+    private static long ToWholeNumber(object number)
+    {
+        if (number is float)
+        {
+            // The cast cuts towards zero, while Convert.ToInt64 would round 2.9f up to 3.
+            return checked((long)(float)number);
+        }
+        return Convert.ToInt64(number);
+    }
     
     public static void Reset()
     {
